An attribute state built from a database row takes no account of NULL in its codes, flags or revision, and a newly created state never gets a revision at all. Whoever reads such a state cannot rely on what comes back. A state loaded from a row should report 0 for a code or revision that is NULL and false for a NULL flag, and a new state should start at revision 0. Values that are present, the two ID columns and columns absent from the row must be treated as before, and the source row must not be altered.

The class maps a row to integer codes, six bit flags and a Revision. There are two ways to get a filled object: from a DataRow, or from individual values. I look at both with one question in mind: does every code and flag have a definite value once the constructor is done? For both the answer is no, and the two gaps probably feed each other.

The row constructor hands Database, row and bPopulate to the base class and has an empty body. Nothing at this level deals with a column that is NULL in the row. The properties are plain int and bool, so there is no way for a caller to learn that a value is missing. What a read of such a column yields is left to the Int and Bit accessors, and I have to check whether they throw or return something by accident. Neither is a decision this class has made.

The value constructor closes its run of assignments with the flags, each set to false, and then ends. Revision is not among them. Its summary speaks only of the fresh AttribStateID and the six flags, so the omission looks like an oversight. A state created this way and then saved probably writes NULL for Revision, unless the table supplies a default. If so, the class produces the very rows that its other constructor does not look after.

The neutral values are easy to choose. False is already the starting value of every flag in a new state. For the codes, I know that CState creates its attribute state with 0 for every integer argument, so 0 is the value the program already uses for a state nobody has touched. Using it for a NULL code makes an incomplete row look like a fresh state instead of inventing a third condition. Revision follows the same rule and starts at 0 in both constructors.

I do consider rejecting a row with NULL by throwing. That would be stricter, but the set class builds one object per indexed row, so a single incomplete row would stop a caller walking through an entire result. A missing flag is not serious enough for that, and the sensible reading of it is obvious. Filling in the starting value is the milder answer and suits a loader better.

Another route is to put the defaults into the DataRow before it reaches the base constructor. That would help even if populating itself stumbled over NULL, but it writes into a row that belongs to the caller's DataSet. An unchanged row would become a modified one merely because someone looked at it through the indexer. I prefer to correct the object after the base constructor has run and only read from the row. This relies on the base class getting through a NULL while it populates, which it probably does but which still has to be confirmed.

A third possibility is to place the fallback in each property getter. That would need an idea of "no value" on the attribute object, and I do not want to guess at a member for that. It would also leave the underlying attribute empty while the property claims 0 or false. Setting the attribute once, through the same Int and Bit accessors the value constructor uses, keeps the two in agreement.

So the row constructor gets a body that, when bPopulate is true, goes through the integer columns and then the bit columns, and sets each one that is NULL in the row. The column names sit in two static lists, CodeColumns with State, Lock, Color, Valid and Revision, and FlagColumns with the six flags. When bPopulate is false the caller has asked for no values to be taken, so I leave the object alone.

A column that is absent from the row differs from a column that is NULL. A query may select only some columns, and DataRow.IsNull throws an ArgumentException for a name the table does not have. I therefore ask the table's Columns collection first. If the column is absent I do not assign a default either: the database may well hold a real value that simply was not selected, and a made-up 0 could overwrite it at the next save. NULL means the row was asked and had nothing, and only then is a starting value right.

The two ID columns stay outside this. There is no neutral identifier: an empty Guid in ObjectID would look like a reference to an object while pointing at none, and a fresh AttribStateID would make a stored row appear to be another one. They get whatever the base class gives them today, and a comment at the lists says so, so that nobody adds them later for the sake of completeness.

Take a row with State 3, Lock 0, Color 7 and Valid 1, with NULL in all six flags and in Revision. Under the present lines the constructor body does nothing, so seven values depend on how the accessors treat a missing value. Under the new lines State, Lock, Color and Valid are not NULL and are not touched, so 3, 0, 7 and 1 stand as populated, the six flags read false and Revision reads 0. If the same row comes from a query that does not select Revision, the flags are still set to false but Revision is not assigned.

Now take a new state created with 0 for all its integer arguments. Today the flags are false and Revision has never been assigned when the constructor returns. Afterwards the flags are just as false and Revision is 0, so it can be read at once. This is a change a caller can notice: a save will probably now store 0 where it used to store nothing. I regard that as wanted, since it stops new incomplete rows at their origin, while the row constructor takes care of the ones that already exist.

One side effect deserves a check. Assigning through the accessor may mark the attribute as changed, in which case saving a loaded state would also write the 0 or false back to the table. That would be harmless, because the stored value would then match what every reader has been told, but it should be known. Callers that only read are unaffected, and the DataSet row keeps its NULL, which the comment in GetObject should mention because that is where the set hands out its objects.

A test can work with a hand-built DataTable. It should pin down that NULL in each of the five integer columns gives 0 and in each of the six bit columns gives false, that non-zero codes and true flags come through unchanged beside them, and that the DataRow still reports NULL afterwards with its RowState as it was. It should also build an object from a table lacking Revision, to show that the NULL handling itself raises no ArgumentException. For the value constructor, one check that Revision is 0 suffices. The comments describing both constructors have to change with the behaviour, since the opening one says the row constructor takes whatever the row holds.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of tabAttribState to four integer codes (State, Lock, Color and Valid) and six bit
- * flags for the object named by ObjectID. The value constructor issues a fresh AttribStateID and
- * starts every flag at false. The row constructor takes whatever the row holds. CAttribStateSet
- * selects rows from the same table and hands out a new CAttribState for each indexed row.
+ * flags for the object named by ObjectID, plus a Revision. The value constructor issues a fresh
+ * AttribStateID and starts every flag at false and Revision at 0. The row constructor takes what
+ * the row holds, but gives a code, flag or Revision that is NULL in the row the same neutral
+ * value: 0 or false. CAttribStateSet selects rows from the same table and hands out a new
+ * CAttribState for each indexed row.
  */
 using System;
 using System.Data;
@@ -14,6 +16,34 @@
 	/// </summary>
 	public class CAttribState : CDbTable
 	{
+		// AttribStateID and ObjectID are in neither list: there is no neutral value for an ID, so
+		// a NULL there must not be replaced.
+
+		/// <summary>
+		/// The integer columns that read as 0 when the row holds NULL.
+		/// </summary>
+		private static readonly string[] CodeColumns =
+		{
+			"State",
+			"Lock",
+			"Color",
+			"Valid",
+			"Revision"
+		};
+
+		/// <summary>
+		/// The bit columns that read as false when the row holds NULL.
+		/// </summary>
+		private static readonly string[] FlagColumns =
+		{
+			"FileExportValid",
+			"ProductionValid",
+			"DeliveryValid",
+			"AssemblyValid",
+			"ReportValid",
+			"DesignValid"
+		};
+
 		public Guid AttribStateID
 		{
 			get { return GetAttrib("AttribStateID").Guid; }
@@ -90,6 +120,9 @@
 			set { GetAttrib("DesignValid").Bit = value; }
 		}
 
+		/// <summary>
+		/// Starts at 0 for a new state, and is 0 as well when the loaded row holds NULL.
+		/// </summary>
 		public int Revision
 		{
 			get { return GetAttrib("Revision").Int; }
@@ -115,13 +148,22 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Takes the values of the row. Codes and Revision that are NULL in the row become 0, flags
+		/// that are NULL become false. The row itself is not changed.
+		/// </summary>
 		public CAttribState(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate)
 		{
+			// Without bPopulate no values are wanted from the row, so there is nothing to replace.
+			if (bPopulate)
+			{
+				ReplaceNullValues(row);
+			}
 		}
 
 		/// <summary>
 		/// Generates a new AttribStateID on every call. The six flags are set to false explicitly,
-		/// so a new state starts with none of them set.
+		/// so a new state starts with none of them set. Revision starts at 0.
 		/// </summary>
 		public CAttribState(CDatabase Database, Guid ObjectID, int state, int _lock, int pen, int line, int color, int valid)
 			: base(Database)
@@ -138,7 +180,42 @@
 			GetAttrib("AssemblyValid").Bit = false;
 			GetAttrib("ReportValid").Bit = false;
 			GetAttrib("DesignValid").Bit = false;
-		}
+			GetAttrib("Revision").Int = 0;
+		}
+
+		#region NULL-Werte
+		/// <summary>
+		/// Sets every code that is NULL in the row to 0 and every flag that is NULL to false.
+		/// Only this object is written to.
+		/// </summary>
+		private void ReplaceNullValues(DataRow row)
+		{
+			foreach (string csColumn in CodeColumns)
+			{
+				if (IsNullInRow(row, csColumn))
+				{
+					GetAttrib(csColumn).Int = 0;
+				}
+			}
+
+			foreach (string csColumn in FlagColumns)
+			{
+				if (IsNullInRow(row, csColumn))
+				{
+					GetAttrib(csColumn).Bit = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only if the row has the column and holds NULL in it. A column that was not selected
+		/// may have a real value in the table, so it does not count as NULL.
+		/// </summary>
+		private static bool IsNullInRow(DataRow row, string csColumn)
+		{
+			return row.Table.Columns.Contains(csColumn) && row.IsNull(csColumn);
+		}
+		#endregion
 
 		#region Init
 		protected override void Init()
@@ -178,7 +255,8 @@
 		internal override CDbTable GetObject(int nIndex)
 		{
 			// Each call constructs a fresh CAttribState from the DataSet row, so returned objects
-			// are not shared.
+			// are not shared. A NULL code or flag is replaced in the new object only; the DataSet
+			// row keeps its NULL.
 			CAttribState obj = new CAttribState(Database, DataSet.Tables[this.TableName].Rows[nIndex], true);
 
 			return obj;
